When a connection or disconnection attempt on a SeaNet device fails with an exception, the device manager stays marked as busy. Every later TryConnect then returns false and every later TryDisconnect does nothing, so one network fault can leave a device unreachable until its manager is recreated. A failed attempt should still surface its exception to the caller, but the next attempt must be able to run.

Both TryConnect and TryDisconnect end by calling SetIsNotWorking, and that call is an ordinary statement after the awaited work. In TryConnect it comes after Task.Run(Authorize), a log line and the assignment to IsOnline. In TryDisconnect it comes after Task.Run(Disconnect), a log line and IsOnline = false. An exception from any of these leaves the method before the flag is released. The early return just above each block is the refusal given while the flag is held, so from then on every call probably ends there.

This is not a remote case. Authorize and Disconnect are overridden by the managers for the concrete devices, and those overrides open and close sockets. An unreachable device or a connection that breaks during the handshake can easily surface as an exception. Some overrides may catch their own failures and return false, which still has to be checked, but this shared code should not depend on every override doing so. The IsOnline assignment also notifies listeners, so a throwing listener could probably leave the flag set in the same way.

I put the work of each method in a try block and release the flag in finally. The alternative is to catch the exception in TryConnect and return false, but that would hide the cause from callers who get the exception today, and would blur a refused handshake with a broken one. With finally the exception propagates as before and only the stuck flag goes away. In TryConnect the result is still logged after the flag is released, so connected has to be declared ahead of the try. The compiler accepts the later read because the code after the finally is reached only when the assignment has happened.

Take an Authorize that throws DeviceConnectorException on the first call and returns true on the second. Under the present lines the first TryConnect throws and the second returns false without running Authorize. Under the new lines the first still throws the same exception, while the second runs Authorize, sets IsOnline to true and returns true. If Authorize simply returns false, both versions set IsOnline to false and then release the flag. I keep that order, so a listener that reacts to the online change still meets a busy manager, as it does now.

I leave IsOnline alone when an exception occurs. A Disconnect that throws does not prove the device is offline, and the caller can now call TryDisconnect again to finish the job. Tests should use a small derived manager whose Authorize and Disconnect throw once. They should pin down that the original exception reaches the caller, that IsWorking is false afterwards, and that the following connect or disconnect really invokes the override. One more case should check that a second call made while the first is still running is refused.

@@ -219,15 +219,24 @@
                 return false;
             }
 
-            Logger.Debug("{0}: Connecting", Name);
-
-            var connected = await Task.Run(Authorize);
-
-            Logger.Debug("{0}: connected: {1}", this.Name, connected);
-
-            IsOnline = connected;
-
-            SetIsNotWorking();
+            bool connected;
+
+            try
+            {
+                Logger.Debug("{0}: Connecting", Name);
+
+                connected = await Task.Run(Authorize);
+
+                Logger.Debug("{0}: connected: {1}", this.Name, connected);
+
+                IsOnline = connected;
+            }
+            finally
+            {
+                // The busy flag must not outlive the attempt. If it did, one exception would make
+                // every later connect or disconnect be refused.
+                SetIsNotWorking();
+            }
             
             SyncLogger.Debug("{0}: Connection result {1}.", Name, connected);
 
@@ -452,15 +461,21 @@
                 return;
             }
 
-            Logger.Debug("Device {0}: disconnecting", this.Name);
-
-            await Task.Run(Disconnect);
-
-            Logger.Debug("Device {0}: disconnected", this.Name);
-
-            IsOnline = false;
-
-            SetIsNotWorking();
+            try
+            {
+                Logger.Debug("Device {0}: disconnecting", this.Name);
+
+                await Task.Run(Disconnect);
+
+                Logger.Debug("Device {0}: disconnected", this.Name);
+
+                IsOnline = false;
+            }
+            finally
+            {
+                // Released even when Disconnect throws, so the caller can try again.
+                SetIsNotWorking();
+            }
         }
 
         /// <summary>
